Restarting while cards are being dealt leaves the game flow broken. The setup handlers run, but the flow still reports DealCards and the label is not refreshed, so the following GameInitialized is ignored and the new game never gets going. The cause is that TransitionTo runs handlers without moving the state.

A restart, or a new game request, should return the flow to GameSetup from DealCards as well. TransitionTo should really move the flow and keep the label current, start the current state over when asked for it, and refuse moves the flow does not allow, telling the caller so.

HandleRestart today takes one of two roads. From Play or GameWon it fires NewGame, which the base FSM permits from both, so the machine arrives in GameSetup. From anything else it calls TransitionTo with GameSetup, and TransitionTo only runs handlers: the exit handler of the current state, then the entry handler of the named one. Its own comment says that CurrentState, PreviousState and the label stay as they were.

For GameSetup that is harmless, because the state being left and the state being entered are the same. For DealCards it is not. The only permission out of DealCards is CardsDealt to Play, so NewGame would be ignored there, and the fallback pretends to move without moving.

Take a restart during the deal. Under the present lines the status is reset, OnDealCardsExit runs, OnGameSetupEnter runs and resets the status again, and CurrentState is still DealCards. If GameInitialized is fired next, it is ignored, since it is permitted only from GameSetup. If CardsDealt is fired instead, OnDealCardsExit runs a second time and the flow enters Play without having gone through the deal for the new game. The handlers believe one thing and the machine another.

The smallest repair is to permit NewGame from DealCards and add DealCards to the condition in HandleRestart. That cures the restart but leaves TransitionTo as it is: a public method whose name promises a transition and which delivers two handler calls. The next caller to use it for a real move falls into the same hole, so I want the method itself to keep its promise.

To move the machine, TransitionTo has to go through Fire, because that is how this class changes state everywhere else. Fire takes a trigger, while TransitionTo is given a destination, so something has to answer which trigger leads from here to there. That knowledge already exists, but only as Permit calls, which cannot be read back by this class. I therefore put the allowed moves in one static table, _transitions, and let both ConfigureStateMachine and TransitionTo read it. A second hand-written mapping beside the Permit calls would drift the first time somebody adds a move.

The table holds the five moves permitted today plus NewGame from DealCards to GameSetup. ConfigureStateMachine keeps its four Configure calls with the same handlers and afterwards permits each row. The permissions now come after all states are configured rather than between them. Each Permit still follows the Configure of the state it starts from, so the new order should be at least as safe as the old one.

Another way would be to build a new base FSM that starts in the requested state. That would allow a jump to any state, but it would throw away whatever the machine remembers, PreviousState among it, and the field could no longer be readonly. Walking several moves to reach a distant state is also possible with the table, but going from GameSetup to GameWon would then run the deal and play handlers on the way, which nobody asking for one transition would expect. One call makes one move.

That leaves destinations with no direct move, such as Play from GameSetup. Today such a call runs OnGameSetupExit and OnPlayEnter while the state remains GameSetup. With the new lines it finds no row, runs nothing and returns false. This matches how a trigger fired from the wrong state is treated, except that the caller can tell. It is a deliberate change in behaviour. The rule engine restarts through HandleRestart, which never asks for such a move, but any other direct use of TransitionTo still has to be checked for reliance on the old handler-only effect.

Changing the return type from void to bool is compatible for a caller that writes the call as a statement. Only a method group bound to a delegate returning void would stop compiling, and I consider that unlikely here. HandleRestart itself ignores the result, because every state other than GameSetup has a row leading to GameSetup, and GameSetup is covered by the same-state case.

The same-state case needs its own treatment. A restart in GameSetup today runs OnGameSetupExit and then OnGameSetupEnter, and that must continue, since the rule engine calls HandleRestart and a newly built flow sits in GameSetup. I could add a row from GameSetup to itself, but whether the base FSM runs both handlers on a self-transition would have to be checked. Calling the handlers directly, as the present switches do, avoids the question. One switch is enough, because the state left and the state entered are the same. The state value is already correct, so only the label needs writing afterwards. That label write is new for this path.

The four FireTrigger methods each pair Fire with a label refresh. TransitionTo needs the same pair for a trigger it has looked up, so the pair moves into a private FireAndRefreshLabel and the four public methods call it. Their names and signatures stay, and the label is still written even if the trigger is ignored. The one visible difference among them is that FireTrigger_NewGame now works from DealCards, where it was ignored before. That is wanted: a new game request in the middle of a deal is the same wish as a restart.

HandleRestart then shrinks to the reset followed by TransitionTo(GameSetup). I keep the explicit Reset although entering GameSetup resets again, because the exit handler of the current state runs between the two and has so far always seen a status that was already reset. From Play and GameWon the lookup finds NewGame, so the sequence there is the same as before, including the victory label being hidden on leaving GameWon.

One detail in the lookup loop matters. An entry handler might itself fire a further trigger, so CurrentState may differ once Fire returns. The loop therefore returns straight after firing instead of continuing to compare rows against a state that has changed, which could otherwise set off a second move. For the same reason the result means that the move was allowed and made, not that the flow is still resting in the requested state.

Tests should pin the restart from each of the four states. Starting from DealCards, HandleRestart should leave CurrentState at GameSetup, and a following GameInitialized should reach DealCards again, where today it goes nowhere. From GameSetup, a restart should still run exit before entry and stay put. TransitionTo(Play) from GameSetup should return false with no handler run, and TransitionTo(DealCards) from GameSetup should return true with CurrentState at DealCards. A check that FireTrigger_CardsDealt is still ignored in Play would guard the table against a misplaced row.

@@ -16,6 +16,23 @@
     private readonly GameFlowStateHandlers _stateHandlers;
 
     /// <summary>
+    /// Every move the game flow allows. ConfigureStateMachine permits exactly these in the base
+    /// FSM and TransitionTo looks up its trigger here, so the two cannot disagree.
+    /// </summary>
+    private static readonly (GameFlowState From, GameFlowTrigger Trigger, GameFlowState To)[] _transitions =
+    {
+        // The flow is one cycle: GameSetup, DealCards, Play, GameWon, then GameSetup again.
+        (GameFlowState.GameSetup, GameFlowTrigger.GameInitialized, GameFlowState.DealCards),
+        (GameFlowState.DealCards, GameFlowTrigger.CardsDealt, GameFlowState.Play),
+        (GameFlowState.Play, GameFlowTrigger.GameWon, GameFlowState.GameWon),
+        (GameFlowState.GameWon, GameFlowTrigger.NewGame, GameFlowState.GameSetup),
+
+        // A new game may also cut the cycle short, during the deal or during play.
+        (GameFlowState.DealCards, GameFlowTrigger.NewGame, GameFlowState.GameSetup),
+        (GameFlowState.Play, GameFlowTrigger.NewGame, GameFlowState.GameSetup),
+    };
+
+    /// <summary>
     /// Reference to game status.
     /// </summary>
     public readonly RuleEngineImpl.GameStatus _gameStatus;
@@ -53,23 +70,19 @@
     {
         // GameSetup state
         _gameFSM.Configure(GameFlowState.GameSetup, _stateHandlers.OnGameSetupEnter, _stateHandlers.OnGameSetupExit);
-        // The flow is one cycle: GameSetup, DealCards, Play, GameWon, then GameSetup again;
-        // NewGame also leads from Play back to GameSetup. A trigger fired from any other state is
-        // ignored.
-        _gameFSM.Permit(GameFlowState.GameSetup, GameFlowTrigger.GameInitialized, GameFlowState.DealCards);
 
         // DealCards state
         _gameFSM.Configure(GameFlowState.DealCards, _stateHandlers.OnDealCardsEnter, _stateHandlers.OnDealCardsExit);
-        _gameFSM.Permit(GameFlowState.DealCards, GameFlowTrigger.CardsDealt, GameFlowState.Play);
 
         // Play state
         _gameFSM.Configure(GameFlowState.Play, _stateHandlers.OnPlayEnter, _stateHandlers.OnPlayExit);
-        _gameFSM.Permit(GameFlowState.Play, GameFlowTrigger.GameWon, GameFlowState.GameWon);
-        _gameFSM.Permit(GameFlowState.Play, GameFlowTrigger.NewGame, GameFlowState.GameSetup);
 
         // GameWon state
         _gameFSM.Configure(GameFlowState.GameWon, _stateHandlers.OnGameWonEnter, _stateHandlers.OnGameWonExit);
-        _gameFSM.Permit(GameFlowState.GameWon, GameFlowTrigger.NewGame, GameFlowState.GameSetup);
+
+        // A trigger fired from a state that has no row for it is ignored.
+        foreach (var move in _transitions)
+            _gameFSM.Permit(move.From, move.Trigger, move.To);
     }
 
     /// <summary>
@@ -87,87 +100,109 @@
     /// </summary>
     public void FireTrigger_GameInitialized()
     {
-        _gameFSM.Fire(GameFlowTrigger.GameInitialized);
+        FireAndRefreshLabel(GameFlowTrigger.GameInitialized);
+    }
+
+    /// <summary>
+    /// Fire CardsDealt trigger.
+    /// </summary>
+    public void FireTrigger_CardsDealt()
+    {
+        FireAndRefreshLabel(GameFlowTrigger.CardsDealt);
+    }
+
+    /// <summary>
+    /// Fire GameWon trigger.
+    /// </summary>
+    public void FireTrigger_GameWon()
+    {
+        FireAndRefreshLabel(GameFlowTrigger.GameWon);
+    }
+
+    /// <summary>
+    /// Fire NewGame trigger.
+    /// </summary>
+    public void FireTrigger_NewGame()
+    {
+        // From GameWon this hides the victory label on exit, then resets the status on entering
+        // GameSetup.
+        FireAndRefreshLabel(GameFlowTrigger.NewGame);
+    }
+
+    /// <summary>
+    /// Get current active state.
+    /// </summary>
+    public GameFlowState CurrentState => _gameFSM.CurrentState;
+
+    /// <summary>
+    /// Moves the game flow to the given state by firing the trigger that leads there, so the base
+    /// FSM's state and the label move along with the handlers. Naming the current state starts it
+    /// over. A state the flow does not allow from here is refused and no handler runs.
+    /// </summary>
+    /// <returns>
+    /// True when the move was made or the current state was started over, false when refused.
+    /// </returns>
+    public bool TransitionTo(GameFlowState newState)
+    {
+        if (newState == CurrentState)
+        {
+            ReenterCurrentState();
+            return true;
+        }
+
+        foreach (var move in _transitions)
+        {
+            if (move.From == CurrentState && move.To == newState)
+            {
+                // Leave the loop at once: CurrentState has changed, and a later row could match
+                // the new one.
+                FireAndRefreshLabel(move.Trigger);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fire a trigger and show the resulting state in the UI label.
+    /// </summary>
+    private void FireAndRefreshLabel(GameFlowTrigger trigger)
+    {
+        _gameFSM.Fire(trigger);
         // The label is refreshed even when the trigger was ignored, so it always shows the current
         // state.
         UpdateUILabelWithGameFSMState();
     }
 
     /// <summary>
-    /// Fire CardsDealt trigger.
-    /// </summary>
-    public void FireTrigger_CardsDealt()
-    {
-        _gameFSM.Fire(GameFlowTrigger.CardsDealt);
-        UpdateUILabelWithGameFSMState();
-    }
-
-    /// <summary>
-    /// Fire GameWon trigger.
-    /// </summary>
-    public void FireTrigger_GameWon()
-    {
-        _gameFSM.Fire(GameFlowTrigger.GameWon);
-        UpdateUILabelWithGameFSMState();
-    }
-
-    /// <summary>
-    /// Fire NewGame trigger.
-    /// </summary>
-    public void FireTrigger_NewGame()
-    {
-        // From GameWon this hides the victory label on exit, then resets the status on entering
-        // GameSetup.
-        _gameFSM.Fire(GameFlowTrigger.NewGame);
-        UpdateUILabelWithGameFSMState();
-    }
-
-    /// <summary>
-    /// Get current active state.
-    /// </summary>
-    public GameFlowState CurrentState => _gameFSM.CurrentState;
-
-    /// <summary>
-    /// Runs the exit handler of the current state and the entry handler of the given state
-    /// without firing a trigger.
-    /// </summary>
-    public void TransitionTo(GameFlowState newState)
-    {
-        // Call exit handler for current state
+    /// Start the current state over: run its exit handler, then its entry handler.
+    /// </summary>
+    private void ReenterCurrentState()
+    {
+        // No trigger leads from a state to itself, so the handlers are called directly. The base
+        // FSM's CurrentState is already right.
         switch (CurrentState)
         {
-            // Only the handlers run; the base FSM's CurrentState, PreviousState and the label stay
-            // as they were, and no transition table is consulted, so any state may be named.
             case GameFlowState.GameSetup:
                 _stateHandlers.OnGameSetupExit();
+                _stateHandlers.OnGameSetupEnter();
                 break;
             case GameFlowState.DealCards:
                 _stateHandlers.OnDealCardsExit();
+                _stateHandlers.OnDealCardsEnter();
                 break;
             case GameFlowState.Play:
                 _stateHandlers.OnPlayExit();
+                _stateHandlers.OnPlayEnter();
                 break;
             case GameFlowState.GameWon:
                 _stateHandlers.OnGameWonExit();
+                _stateHandlers.OnGameWonEnter();
                 break;
         }
 
-        // Call entry handler for new state
-        switch (newState)
-        {
-            case GameFlowState.GameSetup:
-                _stateHandlers.OnGameSetupEnter();
-                break;
-            case GameFlowState.DealCards:
-                _stateHandlers.OnDealCardsEnter();
-                break;
-            case GameFlowState.Play:
-                _stateHandlers.OnPlayEnter();
-                break;
-            case GameFlowState.GameWon:
-                _stateHandlers.OnGameWonEnter();
-                break;
-        }
+        UpdateUILabelWithGameFSMState();
     }
 
     /// <summary>
@@ -175,12 +210,10 @@
     /// </summary>
     public void HandleRestart()
     {
-        // Entering GameSetup resets the status again through OnGameSetupEnter; leaving GameWon
-        // hides the victory label.
+        // Every other state has a move to GameSetup, and GameSetup itself is started over, so a
+        // restart is never refused. Entering GameSetup resets the status again through
+        // OnGameSetupEnter; leaving GameWon hides the victory label.
         _gameStatus.Reset();
-        if (CurrentState == GameFlowState.Play || CurrentState == GameFlowState.GameWon)
-            FireTrigger_NewGame();
-        else
-            TransitionTo(GameFlowState.GameSetup);
+        TransitionTo(GameFlowState.GameSetup);
     }
 }
